The test that checks that BimComposerCommand and OpenDeltaCheckerCommand refuse to run without an open project can only fail cleanly while no window appears. If either command lost its refusal and showed its window, the test run would block indefinitely instead of reporting anything. The test should finish and fail in that case, making clear which command opened a window, so that a regression is diagnosed and not mistaken for a stuck build.

BaseCommandsRefuseWithoutDocument calls HostRunner.RunCommand directly inside the assertion for Result.Failed, with nothing running beside it. The file's own header says that each command shows its window modally and returns only once that window closes. So the one regression this test exists to catch, a command that goes ahead without a document, is the one it cannot report: the call sits in the modal loop, nobody closes the window, and no assertion is reached. The comment after the loop says a refused command must not leave a MainForm open, but control never gets that far when the window is modal.

The header already names the remedy, a polling timer as used by the first test. A WinForms timer ticks on the UI thread, so the modal loop itself keeps it alive while RunCommand is blocked. I considered a timeout around the call, but that means moving the command to another thread, which suits neither WinForms nor a host API, and it would leave the window open behind the failure. I also considered sharing one helper with the first test. That test needs the selected tab, though, while this one only needs to know that a window appeared, so a short local handler is simpler and leaves the first test alone.

I create the timer inside the loop, so the handler can record the command being run. Take BimComposerCommand with its refusal intact: RunCommand returns Result.Failed, no modal loop ever runs, the timer has no window to close, and the list stays empty, so the outcome is the same as today. Now take the same command with its refusal gone: today the call never returns. With the timer, a tick arrives roughly 50 ms into the modal loop, the list becomes one entry, "BimComposerCommand", the form closes, and RunCommand returns.

The order of the checks matters after that. A command whose window was closed probably returns Result.Succeeded, so asserting the result first would fail with a bare mismatch between two enum values. I therefore keep the result in a local and assert that the list is empty first, which puts the command's name in the failure. The assertions on Result.Failed and on the Italian message stay as strict as they are, and they still catch a command that returns the wrong thing without showing a window.

The handler only touches modal MainForm instances and copies them before closing, since closing changes OpenForms during enumeration. A different dialog, such as a message box, would still block; I accept that, because the rule this test states is about MainForm. The header comment says only the first test needs a timer, which stops being true, so it has to describe both uses. To confirm the new path, it is worth temporarily disabling the refusal in one command and checking that the test fails promptly with that command's name.

@@ -2,9 +2,10 @@
  * Runs the add-in's entry commands through HostRunner against a Revit application object and
  * checks three things: which MainForm tab each command opens, that two commands refuse to run
  * without an open document, and that choices made in the window are stored in the model and read
- * back. The first test needs a polling timer because each command shows its window modally and
- * only returns once that window closes. The third test uses Harness to close and reopen the window
- * on a chosen tab between edits.
+ * back. The first two tests need a polling timer because a command that shows its window does so
+ * modally and only returns once that window closes: the first test closes the windows it expects,
+ * the second any window that should not have opened. The third test uses Harness to close and
+ * reopen the window on a chosen tab between edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +71,25 @@
     {
         // No document is opened on this UIApplication, so there is no active project.
         var ui = new UIApplication(new RevitApp());
+        var opened = new List<string>();
         foreach (string command in new[] { "BimComposerCommand", "OpenDeltaCheckerCommand" })
         {
-            Assert.Equal(Result.Failed, HostRunner.RunCommand(AddinPath, command, ui, out string message));
+            // A command that wrongly shows its window would block RunCommand for good. The timer
+            // closes that window and notes the command, so the test fails instead of hanging.
+            using var timer = new Timer { Interval = 50 };
+            timer.Tick += (_, _) =>
+            {
+                foreach (MainForm f in Application.OpenForms.OfType<MainForm>().Where(f => f.Modal).ToList())
+                {
+                    opened.Add(command);
+                    f.Close();
+                }
+            };
+            timer.Start();
+            var result = HostRunner.RunCommand(AddinPath, command, ui, out string message);
+            // Checked before the result, so that a failure names the command that opened a window.
+            Assert.Empty(opened);
+            Assert.Equal(Result.Failed, result);
             Assert.Equal("Apri un progetto Revit prima di avviare VALVINO BIM Composer.", message);
         }
         // A refused command must not leave a MainForm open.
